A show or collection entry whose own series or box set has no primary or backdrop image gets no useful artwork, even when its seasons, episodes or movies have plenty. Its order card then appears blank, or shows whatever image a library folder above it happens to have. Such entries should borrow an image from the content they actually expand to, while keeping their selection and exclusions.

Today the private GetArtworkItem handles season and folder entries specially. For everything else it resolves the entry's item and returns it if HasArtwork passes. If not, it walks up by ParentId twice. That walk suits an episode, whose parents are its season and its series. For a "show" entry the selected item is the series, so the walk probably lands on the library or collection folders above it. Those rarely carry a primary or backdrop image, and when they do it says nothing about the show. A "collection" entry behaves the same way from its box set. So a box set with no poster of its own yields null, or an unrelated folder image, even though every movie in it may have one.

The service already knows what these entries expand to. ExpandShow returns the selected seasons in index order, with season 0 governed by IncludesSpecial. ExpandCollection returns the box set's movies without the excluded TMDb IDs, sorted by the entry's CollectionOrder. Borrowing artwork from those lists is better than a fresh child query: the image then comes from content the order really plays, an excluded movie never supplies the poster, and the first movie in the entry's own order wins. I will add a small helper that tries the expanded movies for a collection. For a show it tries the selected seasons, then the episodes of each selected season through context.EpisodesForSeason, the same fallback the season-entry branch already uses. For any other type it returns null.

The helper runs only when selected is non-null and has no artwork, and before the parent-chain fallback. That fallback stays for leaves, and for containers whose content has no images either. Both expanders take a null user, like the rest of the artwork path, so no access check applies here. They re-resolve the reference themselves, but through the same snapshot, so the lookups hit the same caches. A series or box set that does have an image is still returned first, unchanged.

Example: a collection entry in premiere-date order whose box set has no image holds movie B (1999, no poster) and movie A (2001, poster). Today the result depends on the box set's parent folder and is probably null. With the change B is skipped and A is returned. If A's TMDb ID is in the selection's exclusion list, A is never chosen, and the old parent chain runs as before. Example two: a show entry selecting seasons 1 and 2, where the series has no image but season 1 has a poster, gives season 1 instead of a folder image or null. If no selected season has an image, the first episode image found in season 1, then in season 2, is used.

Tests should pin four things. An imageless collection yields its first movie with artwork in the entry's order. Excluded movies are ignored. Unselected seasons never supply artwork. An entry whose own item has an image still returns that item.

@@ -257,6 +257,14 @@
             return selected;
         }
 
+        // A show or collection without its own image borrows one from the content it expands to
+        // before falling back up the parent chain.
+        var content = selected is null ? null : GetContainerContentArtwork(entry, context);
+        if (content is not null)
+        {
+            return content;
+        }
+
         // Falls back up the parent chain: for an episode this is its season and then its series,
         // each looked up by ParentId.
         var season = selected is null ? null : libraryManager.GetItemById(selected.ParentId);
@@ -267,6 +275,30 @@
 
         var series = season is null ? null : libraryManager.GetItemById(season.ParentId);
         return HasArtwork(series) ? series : null;
+    }
+
+    /// <summary>
+    /// Finds artwork inside a show or collection entry that has none of its own: the selected
+    /// seasons and then their episodes for a show, or the listed movies for a collection.
+    /// </summary>
+    private MediaBrowser.Controller.Entities.BaseItem? GetContainerContentArtwork(WatchOrderEntryRecord entry, ResolutionContext context)
+    {
+        if (entry.Type == "collection")
+        {
+            // Movies are tried in the entry's own collection order, and excluded movies are skipped.
+            return ExpandCollection(entry, null, context).FirstOrDefault(HasArtwork);
+        }
+
+        if (entry.Type != "show")
+        {
+            return null;
+        }
+
+        var seasons = ExpandShow(entry, null, context);
+        return seasons.FirstOrDefault(HasArtwork)
+            ?? seasons.OfType<MediaBrowser.Controller.Entities.Folder>()
+                .Select(season => context.EpisodesForSeason(season).FirstOrDefault(HasArtwork))
+                .FirstOrDefault(episode => episode is not null);
     }
 
     /// <summary>
